ReplaceRange on the string accumulator silently does nothing when its range is unusable. The replacement text vanishes and the caller gets the same object back, with no sign that anything went wrong. Remove, Substring, AppendChars and AppendBytesRange hand bad ranges straight on, so any failure describes the inner call and not the numbers our caller supplied. We want a trace warning for each such call, giving the operation, the positions received, the size they were checked against and what is wrong. The accumulated text must never appear in it. Results and exceptions stay as they are, and valid calls stay quiet.

The worst case is ReplaceRange. Its work sits behind a single condition, start >= 0 && start < end && end <= this.builder.Length, and when that is false control falls through to return this. The caller gets the object it would get on success, so a lost replacement only shows up later as wrong text somewhere else. Nothing at the point of the mistake records which of the three comparisons failed or what the numbers were.

Remove has a different weakness. It takes an exclusive end and passes end - start to StringBuilder.Remove. Someone who treats the second argument as a count and calls Remove(5, 2) on "abcdefg" causes a builder call with a length of -3. The resulting ArgumentOutOfRangeException complains about a length the caller never supplied, and it gives neither the end value nor the size of the text. It is loud enough, but it points the reader in the wrong direction.

Substring, AppendChars and AppendBytesRange pass a start and a size along unchecked. AppendChars goes directly to StringBuilder.Append, which rejects a span outside the array. The other two go through BuilderSubstring and EncodingDecoder, which probably end in the equivalent framework calls and throw in the same situations, though that still has to be checked. My warning therefore states only that the span does not fit and makes no claim about what happens next.

The conventions also differ within the one class: Remove takes an end, while Substring takes a length and AppendChars a count. That mixture makes swapped arguments a likely mistake, and the raw numbers are what reveal it. TextCodec calls builder.Substring(start, end - start), and its SubstringFromBuilder supplies builder.Length as the end, so a start beyond the text probably arrives here as a negative length. A message saying the count is negative makes that easy to recognise.

I considered making ReplaceRange throw on a bad range. That would expose the mistake more forcefully, but callers may rely on the quiet refusal today, and turning it into an exception changes behaviour when all I want is visibility. Wrapping the builder's exceptions in better worded ones has the same drawback. A trace warning adds the missing information and leaves every result and exception alone. System.Diagnostics.Trace is in the standard library, needs only one using directive, and lets the host decide where the output goes. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but worth confirming.

Two kinds of range need describing, so I want two small checks. DescribeRangeFault handles start and exclusive end against the builder's Length, and returns null when the range is acceptable to Remove. WarnIfSpanOutside handles start and count against whatever size is available: the builder's Length for Substring, the array's Length for the two append methods. Forcing both into one shape would mean reporting a computed number instead of the one the caller passed, which is exactly the confusion Remove has now.

Take "abcd" with ReplaceRange(3, 1, "XY"). Under the present lines start < end is false, the text stays "abcd" and nothing is said. With the new lines the text is still "abcd" and the same instance still comes back, but the trace gains "StringAccumulator.ReplaceRange: start=3, end=1, Length=4: replacement dropped, end is below start." For Remove(5, 2) on "abcdefg", the exception is the one thrown today, preceded by a warning with start=5, end=2, Length=7 and the same reason.

The empty range needs care. Remove(2, 2) deletes nothing and is legitimate, so DescribeRangeFault must accept it. ReplaceRange refuses start equal to end, and that is the case where someone tries to use it as an insert and loses the text. So in its else branch a null fault can only mean an empty range inside the text, and I supply the reason "range is empty" there. If the two positions are equal but lie beyond the text, the ordinary reason about end being past Length applies instead.

The bounds have to agree with what StringBuilder accepts, or the trace would either cry wolf or miss failures. For Remove the valid set is start not negative, end not below start and end not above Length. For spans I compare start with available - count, after ruling out a negative count, so that large values cannot overflow the way start + count could. An empty span located exactly at the end fits and stays silent.

Null arrays are a separate matter. StringBuilder.Append accepts a null char array with zero start and count, and reading value.Length first would turn that into a failure. The diagnostics therefore look at the array only when it is there, and a null goes on to the existing call exactly as it does now. For the same reason the warnings are written before the underlying call: afterwards would be too late when that call throws.

I also want the messages to stay safe to keep. An accumulator can hold anything, including text nobody wants in a log, so only member names, numbers and fixed reasons are written. The replacement string is left out as well. Valid calls pay for a few integer comparisons and do no formatting, which matters because Substring and the append methods may sit inside loops.

A test should attach a listener to Trace and pin down both sides. ReplaceRange with a negative start, a reversed range, an empty range and an end past Length should each leave the text alone, return the same instance and produce one warning with the matching reason. Remove(5, 2) on seven characters should still throw ArgumentOutOfRangeException after its warning. Remove(2, 2), a Substring of zero length at the end, and AppendChars with null, 0 and 0 should produce none. One further check should confirm that the accumulated text never appears in the output.

@@ -5,8 +5,12 @@
  * TextCodec.GetDefaultEncoding and the byte range to EncodingDecoder.r, and ToBytes goes out
  * through TextCodec.EncodeDefault. Searches and Substring run over the builder's current content.
  * Reverse alone produces a new instance and leaves this one untouched.
+ * A range given to Remove, ReplaceRange, Substring, AppendChars or AppendBytesRange that does not
+ * fit writes one trace warning with the numbers involved, never the text. The warning changes no
+ * result and no exception.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -102,6 +106,10 @@
         }
         public virtual StringAccumulator AppendBytesRange(byte[] value, int start, int count)
         {
+            if (value != null)
+            {
+                WarnIfSpanOutside("AppendBytesRange", start, count, value.Length);
+            }
             this.builder.Append(EncodingDecoder.r<Encoding>(TextCodec.GetDefaultEncoding(), value, start, count, 524, 'ɚ'));
             return this;
         }
@@ -126,6 +134,13 @@
         /// </summary>
         public virtual StringAccumulator Remove(int start, int end)
         {
+            string fault = this.DescribeRangeFault(start, end);
+            if (fault != null)
+            {
+                // StringBuilder is about to throw over a length the caller never passed, so the
+                // caller's own numbers are recorded first.
+                this.WarnRange("Remove", start, end, fault);
+            }
             this.builder.Remove(start, end - start);
             return this;
         }
@@ -135,6 +150,11 @@
         /// </summary>
         public virtual StringAccumulator AppendChars(char[] value, int start, int count)
         {
+            // A null array with zero start and count is accepted by StringBuilder.
+            if (value != null)
+            {
+                WarnIfSpanOutside("AppendChars", start, count, value.Length);
+            }
             this.builder.Append(value, start, count);
             return this;
         }
@@ -173,6 +193,7 @@
         /// </summary>
         public string Substring(int start, int length)
         {
+            WarnIfSpanOutside("Substring", start, length, this.builder.Length);
             string result = BuilderSubstring.r<StringBuilder>(this.builder, start, length, 'ţ', 320);
             return result;
         }
@@ -201,7 +222,62 @@
                 this.builder.Remove(start, end - start);
                 this.builder.Insert(start, value);
             }
-            return this;
+            else
+            {
+                // DescribeRangeFault accepts an empty range because Remove does; here it is
+                // refused, so it needs its own reason.
+                string fault = this.DescribeRangeFault(start, end) ?? "range is empty";
+                this.WarnRange("ReplaceRange", start, end, "replacement dropped, " + fault);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Says why start and exclusive end do not fit the current text, or returns null when they
+        /// do. An empty range inside the text fits.
+        /// </summary>
+        private string DescribeRangeFault(int start, int end)
+        {
+            if (start < 0)
+            {
+                return "start is negative";
+            }
+            if (end < start)
+            {
+                return "end is below start";
+            }
+            if (end > this.builder.Length)
+            {
+                return "end is past Length";
+            }
+            return null;
+        }
+        private void WarnRange(string member, int start, int end, string reason)
+        {
+            Trace.TraceWarning("StringAccumulator.{0}: start={1}, end={2}, Length={3}: {4}.", member, start, end, this.builder.Length, reason);
+        }
+        /// <summary>
+        /// Traces a start and count that reach outside the available characters or bytes; stays
+        /// silent when they fit.
+        /// </summary>
+        private static void WarnIfSpanOutside(string member, int start, int count, int available)
+        {
+            string fault = null;
+            if (start < 0)
+            {
+                fault = "start is negative";
+            }
+            else if (count < 0)
+            {
+                fault = "count is negative";
+            }
+            else if (start > available - count)
+            {
+                fault = "span ends past the available size";
+            }
+            if (fault != null)
+            {
+                Trace.TraceWarning("StringAccumulator.{0}: start={1}, count={2}, available={3}: {4}.", member, start, count, available, fault);
+            }
         }
     }
 }
